"Add Initialization (through parameter)" ignores parameters that a constructor already has. If a class has a field `name` and a constructor `Foo(string name)` that never stores the value, the provider still adds another parameter and updates the callers, although the value is already being passed in.

When a constructor already declares a parameter with the expected name and the member's type, the provider should only assign the member from it, and leave the signature, XML doc comment and call sites alone. Such constructors must qualify even when extending them would clash with another overload. The preview must show the same result.

The through-parameter provider treats every constructor it gets from `GetConstructors` in the same way. In `ApplyInitializationThroughParameter`, each constructor gets a fresh `Param` from `MemberToParameter`. The parameter code is placed at `ParamCloseRange.Start`, the XML doc comment is extended, and the cascade manager is asked for the changes that follow from an added parameter. Nothing in that loop asks whether the constructor already receives the value.

That is a real gap, because declaring the parameter first and then wanting it stored is a common way to write a constructor. Take a class with a `string` field `name` and a constructor `Foo(string name)` with an empty body. `GetConstructors` skips a constructor only if a direct statement already assigns the member from a parameter, or if the extended signature matches an existing constructor. If this is the only constructor, neither rule applies.

For that input, the present loop sees `ParameterCount` equal to 1, so it puts a comma in front of the parameter code and adds a second string parameter. The name of that parameter depends on the two collision flags. If `HasLocalSameName` counts parameters as locals, the result is a uniquely named second parameter. If it does not, the result is a duplicate `name`, which does not compile. Neither is what the user wants, and the callers probably get an extra argument as well.

With the new behaviour, the same input yields exactly one change for the constructor: `this.name = name` at the initialization point. `GetInitializationCode` already adds `this.` when the parameter and member names are equal, so reusing the parameter needs no new logic for the left side. The signature stays at one parameter, so there is nothing to document and nothing to cascade.

The decision of what counts as reusable belongs in one place, because three callers need the same answer: the constructor filter, the Apply loop and the preview. I put it in `FindReusableParameter`, which returns the matching `Param` or null. It looks for the name that `GetFormattedPropertyNameFromField` derives from the member, which is the same candidate name that a new parameter would start from. The comparison follows `CodeRush.Language.IsCaseSensitive`, as `HasLocalSameName` already does.

A matching name alone is not enough. A constructor `Foo(object name)` next to a `string` field would get an assignment that does not compile, so the type has to match too. I compare the generated code of the two type references instead of the `MemberType` strings alone, so that type arguments and array ranks are part of the comparison wherever a type reference exists. If there is no reference, the comparison falls back to `MemberType`, much as `MemberToParameter` copies the reference only when there is one.

Comparing text is deliberately conservative. A field declared as `String` and a parameter declared as `string` are the same type in C#, but their texts differ, so the constructor still gets a new parameter as it does today. I could accept convertible types, but then the tool would have to decide which conversions are safe. A missed reuse leaves today's behaviour in place, whereas a wrong reuse produces broken code.

An `out` parameter needs a separate check. It can have the right name and type, but the assignment goes at the start of the constructor, where an `out` parameter has no value yet, and the compiler rejects reading it. Such a parameter is therefore never reused. A `ref` parameter and a parameter array both hold a value at that point, so they can be reused without special treatment.

The filter has to change as well, because its second rule assumes that the signature will grow. Consider `Foo(string name)` and `Foo(string name, string code)`, both with empty bodies, and the field `name`. Today the extended form of the first constructor has two string parameters, so it matches the second constructor and the first is skipped. Once the existing parameter is used, the signature does not change and no clash is possible, so the filter accepts the constructor before the clone is made. Both constructors are then initialized.

The first rule stays ahead of the new check. A constructor that already assigns the member directly from its own parameter is still skipped, so the documented example with `Foo()` and `Foo(string name)` assigning `name` still gives an empty result. If the second constructor does not assign `name`, the provider now handles it, while `Foo()` is still skipped because extending it would match the other signature.

Linked editing needs care. In a real run, `GetInitializationCode` wraps the parameter name in multi-link tags, which tie it to the parameter names in the signatures. If a reused name joined that set, renaming a new parameter in one constructor would also rename the right side of the assignment in another, while the existing declaration there kept its old name. I therefore add an optional `linkParam` argument that defaults to true, and the Apply loop passes false for a reused parameter. Passing `isPreview` as true instead would also change the argument given to `GenerateCode`, so I prefer the separate flag.

The preview has to follow the same decision, or it would promise a parameter that Apply does not add. For a reused parameter it shows only the assignment, and for a new one it still shows both texts. The comments that describe two previews per constructor, constructors that take the new parameter, and parameters that are always appended would all become inaccurate, so they are corrected too. For constructors without a reusable parameter, the changes are still added in the same order: parameter, XML doc, assignment, cascade.

One remaining case is a constructor whose body stores a processed form of the parameter, such as `this.name = name.Trim()`. The filter probably does not recognise that as an assignment from the parameter, so the provider places a plain assignment ahead of it. The later statement still decides the final value, so the extra line is redundant but harmless. Today the same constructor gets an additional parameter, which is more intrusive.

Tests should pin the single-constructor case: one assignment, an unchanged signature and unchanged callers. They should also cover the overload pair above, a parameter with the right name but type `object`, an `out` parameter, and a class that mixes a reused parameter with a new one. In the mixed case, renaming the linked new parameter must leave the other constructor alone. A final check should compare the preview texts with the applied result for both kinds of constructor.

@@ -2,9 +2,10 @@
  * A CodeRush plug-in offering two code providers for the field or property under the caret. "Add
  * Initialization" inserts an assignment of the member type's default value at the start of each
  * constructor that SourceModelUtils selects, then links the inserted values so that editing one
- * edits them all. "Add Initialization (through parameter)" appends a new parameter to each
- * eligible constructor, assigns the member from it, updates the XML doc comment, and adds the
- * changes the cascade manager derives from an add-parameter instruction, all confirmed in one
+ * edits them all. "Add Initialization (through parameter)" assigns the member from a parameter of
+ * each eligible constructor. A parameter that already has the expected name and type is reused as
+ * it is; otherwise a new parameter is appended, the XML doc comment is updated, and the changes
+ * the cascade manager derives from an add-parameter instruction are added, all confirmed in one
  * batch. Both providers share IsAvailable, and each has a PreparePreview handler that repeats its
  * Apply logic with plain preview text instead of link-tagged text.
  */
@@ -182,9 +183,11 @@
 
         /// <summary>
         /// Builds the assignment "member = value" as generated source text. With a parameter, the
-        /// value is the parameter name; otherwise it is the type's default value.
-        /// </summary>
-        private string GetInitializationCode(Member declaration, Param param, bool isPreview, bool hasLocalSameName = false)
+        /// value is the parameter name; otherwise it is the type's default value. Pass false for
+        /// linkParam when the parameter already exists in the signature and must keep its name.
+        /// </summary>
+        private string GetInitializationCode(Member declaration, Param param, bool isPreview,
+                                             bool hasLocalSameName = false, bool linkParam = true)
         {
             if (declaration == null)
                 return string.Empty;
@@ -196,9 +199,9 @@
             if (param != null)
             {
                 paramName = param.Name;
-                // In preview mode the text stays plain; otherwise multi-link tags tie this name to
-                // the parameter names in the signatures.
-                if (isPreview)
+                // In preview mode and for a reused parameter the text stays plain; otherwise
+                // multi-link tags tie this name to the new parameter names in the signatures.
+                if (isPreview || !linkParam)
                     defaultValue = paramName;
                 else
                     defaultValue = AddMultiLinkToText(paramName);
@@ -406,7 +409,7 @@
 
         /// <summary>
         /// Adds to IsAvailable the rule that the element itself must be a Member inside a type, and
-        /// that GetConstructors leaves at least one constructor to extend.
+        /// that GetConstructors leaves at least one constructor to initialize the member in.
         /// </summary>
         private bool IsThroughParameterAvailable(CheckContentAvailabilityEventArgs ea)
         {
@@ -464,6 +467,63 @@
         }
 
         /// <summary>
+        /// Finds a parameter the constructor already declares that can supply the member's value.
+        /// It must have the name a new parameter would start from and satisfy IsReusableParameter.
+        /// Returns null when a new parameter is needed.
+        /// </summary>
+        private Param FindReusableParameter(Member memberElement, Method method)
+        {
+            if (memberElement == null || method == null || method.ParameterCount == 0)
+                return null;
+
+            string paramName = GetFormattedPropertyNameFromField(memberElement.Name);
+            foreach (LanguageElement element in method.Parameters)
+            {
+                Param parameter = element as Param;
+                if (parameter == null)
+                    continue;
+
+                if (string.Compare(paramName, parameter.Name, !CodeRush.Language.IsCaseSensitive) != 0)
+                    continue;
+
+                if (IsReusableParameter(memberElement, parameter))
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the parameter is declared with the member's type and can be read at the start
+        /// of the constructor. Types are compared by their code, so "String" and "string" differ
+        /// in a case-sensitive language.
+        /// </summary>
+        private bool IsReusableParameter(Member memberElement, Param parameter)
+        {
+            // An out parameter has no value yet at the point where the assignment is inserted.
+            if (parameter.IsOutParam)
+                return false;
+
+            string memberTypeCode = GetTypeCode(memberElement.MemberTypeReference, memberElement.MemberType);
+            if (string.IsNullOrEmpty(memberTypeCode))
+                return false;
+
+            string paramTypeCode = GetTypeCode(parameter.MemberTypeReference, parameter.MemberType);
+            return string.Compare(memberTypeCode, paramTypeCode, !CodeRush.Language.IsCaseSensitive) == 0;
+        }
+
+        /// <summary>
+        /// Returns the code of the type reference, or the plain type name when there is none.
+        /// </summary>
+        private string GetTypeCode(TypeReferenceExpression typeReference, string typeName)
+        {
+            if (typeReference == null)
+                return typeName;
+
+            return CodeRush.CodeMod.GenerateCode(typeReference, true);
+        }
+
+        /// <summary>
         /// Builds all per-constructor edits into one ReplacementsInfo and confirms them together.
         /// </summary>
         private void ApplyInitializationThroughParameter(TextDocument document, CascadeReplacementManager manager,
@@ -478,30 +538,40 @@
             {
                 bool hasMemberReference = HasMemberReferences (memberElement, ctor);
                 bool hasLocalSameName = HasLocalSameName (memberElement, ctor);
+                Param param = FindReusableParameter(memberElement, ctor);
+                bool isNewParam = param == null;
                 // A member reference or a same-named local in the constructor forces a
-                // collision-free parameter name.
-                Param param = MemberToParameter(memberElement, ctor, hasMemberReference || hasLocalSameName);
-                string paramCode = GetParamCode(param);
-                string initizalizationCode = GetInitializationCode(memberElement, param, false, hasLocalSameName);
-                // A constructor that already has parameters needs a separating comma; for example,
-                // Foo(int a) becomes Foo(int a, string name).
-                if (ctor.ParameterCount > 0)
-                    paramCode = ", " + paramCode;
+                // collision-free name for a new parameter.
+                if (isNewParam)
+                    param = MemberToParameter(memberElement, ctor, hasMemberReference || hasLocalSameName);
+                // A reused parameter is not linked: its declaration is not part of the linked set,
+                // so renaming the new parameters must not touch this assignment.
+                string initizalizationCode = GetInitializationCode(memberElement, param, false, hasLocalSameName, isNewParam);
 
                 FileChangeCollection methodChanges = new FileChangeCollection();
-                // Inserting at the start of the closing parenthesis range appends the parameter at
-                // the end of the list.
-                methodChanges.Add(new FileChange(document.FullName, ctor.ParamCloseRange.Start, paramCode));
-                // The index is the old parameter count, which is the new parameter's position as
-                // the last one.
-                AddXmlDocCommentIfNeeded(replacements, methodChanges, ctor, document.FullName, 
-                                         param.Name, param.Name, ctor.ParameterCount);
+                if (isNewParam)
+                {
+                    string paramCode = GetParamCode(param);
+                    // A constructor that already has parameters needs a separating comma; for
+                    // example, Foo(int a) becomes Foo(int a, string name).
+                    if (ctor.ParameterCount > 0)
+                        paramCode = ", " + paramCode;
+
+                    // Inserting at the start of the closing parenthesis range appends the
+                    // parameter at the end of the list.
+                    methodChanges.Add(new FileChange(document.FullName, ctor.ParamCloseRange.Start, paramCode));
+                    // The index is the old parameter count, which is the new parameter's position
+                    // as the last one.
+                    AddXmlDocCommentIfNeeded(replacements, methodChanges, ctor, document.FullName,
+                                             param.Name, param.Name, ctor.ParameterCount);
+                }
 
                 SourcePoint initializationPoint = GetInitializationPoint(ctor);
                 methodChanges.Add(new FileChange(document.FullName, initializationPoint, initizalizationCode));
                 // Adds the changes the cascade manager produces for the add-parameter instruction
-                // on this constructor.
-                methodChanges.AddRange(manager.GetChanges(ctor, GetInstructions(param, ctor)));
+                // on this constructor. A reused parameter leaves the signature and callers alone.
+                if (isNewParam)
+                    methodChanges.AddRange(manager.GetChanges(ctor, GetInstructions(param, ctor)));
                 
                 replacements.AddReplacements(ctor, methodChanges);
                 // Formats from the insertion point to column 1 of the following line, covering the
@@ -515,9 +585,10 @@
         }
 
         /// <summary>
-        /// Returns the constructors that can take the new parameter. A constructor is skipped when
-        /// one of its direct statements assigns the member from one of its own parameters. It is
-        /// also skipped when adding the parameter would give a signature matching an existing
+        /// Returns the constructors that can initialize the member through a parameter. A
+        /// constructor is skipped when one of its direct statements assigns the member from one of
+        /// its own parameters. Otherwise it is accepted when it has a reusable parameter, and
+        /// skipped when adding a new one would give a signature matching an existing
         /// constructor. For example, with Foo() and Foo(string name) assigning name, the second is
         /// skipped by the first rule and the first by the second rule, so the result is empty.
         /// </summary>
@@ -551,6 +622,13 @@
                 if (hasParameter)
                     continue;
 
+                // Reusing a parameter keeps the signature, so it cannot clash with another one.
+                if (FindReusableParameter(memberElement, constructor) != null)
+                {
+                    result.Add(constructor);
+                    continue;
+                }
+
                 bool isMatchFound = false;
                 // A clone receives the extra parameter, so the constructor itself is not modified
                 // while it is compared.
@@ -673,8 +751,8 @@
 
         /// <summary>
         /// Mirrors the through-parameter Apply using GetActiveDeclaration. For each constructor, it
-        /// shows two previews: the untagged parameter text before the closing parenthesis and the
-        /// assignment at the initialization point.
+        /// shows the assignment at the initialization point and, unless an existing parameter is
+        /// reused, the untagged parameter text before the closing parenthesis.
         /// </summary>
         private void cpAddInitializationThroughParameter_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
@@ -694,12 +772,16 @@
             {
                 bool hasMemberReference = HasMemberReferences(declaration, constructor);
                 bool hasLocalSameName  = HasLocalSameName(declaration, constructor);
-                Param param = MemberToParameter(declaration, constructor, hasMemberReference || hasLocalSameName);
-                string pararmCode = CodeRush.CodeMod.GenerateCode(param, true);
-                if (constructor.ParameterCount > 0)
-                    pararmCode = ", " + pararmCode;
+                Param param = FindReusableParameter(declaration, constructor);
+                if (param == null)
+                {
+                    param = MemberToParameter(declaration, constructor, hasMemberReference || hasLocalSameName);
+                    string pararmCode = CodeRush.CodeMod.GenerateCode(param, true);
+                    if (constructor.ParameterCount > 0)
+                        pararmCode = ", " + pararmCode;
+                    ea.AddCodePreview(constructor.ParamCloseRange.Start, pararmCode);
+                }
                 string initializationCode = GetInitializationCode(declaration, param, true, hasLocalSameName);
-                ea.AddCodePreview(constructor.ParamCloseRange.Start, pararmCode);
                 ea.AddCodePreview(GetInitializationPoint(constructor), initializationCode);
             }
         }
